LoadTrees reports failure whenever the collection has no loader and at least one path is given, even if the caller asks to skip loaded trees and every one of them is already there. Trees added by hand therefore look missing. The callback should get true when all requested trees are already held and may be skipped, and still false when any tree would need a loader.

The summary of LoadTrees promises that onComplete gets true when every tree could be had. The early exit breaks that promise. It tests _loader == null together with paths == null and answers with paths != null && paths.Length == 0, so without a loader any non-empty array gives false. The skipLoaded check, which would find the tree in _trees, is never reached. The cause is that a missing loader is judged for the call as a whole, when it only matters for a path that really has to be loaded.

This matters because a collection can be built without a loader and filled through AddTree; the program does that in places, and elsewhere adds trees and then calls LoadTrees with skipLoaded set to true. A caller that treats false as a failure would give up on trees that GetTree can hand out straight away. The loader can also arrive later through SetTreeLoader, so having none is a normal state and not misuse.

I keep the early exit for null paths only, where false remains the answer, and move the loader question into the loop, after the skipLoaded check and before ++pending. A path that gets that far with no loader sets success to false and continues. The alternative is to keep the early exit and scan _trees inside it, but that would repeat the name handling and the skip rule in a second place, and the two could drift apart. Placing the test before ++pending matters, because no load starts for such a path and nothing would ever count it down again.

Take a collection without a loader that holds Guard, asked for Guard alone with skipLoaded true. Today paths.Length is 1, so onComplete gets false. With the new lines ContainsKey finds Guard, the loop continues, success is left alone and the callback gets true. Ask for Guard and Boss instead, with Boss not held: the answer is false today and stays false, now because Boss reaches the loader test. With skipLoaded false, Guard alone also stays false, since the caller wants a fresh load that nobody can perform. An empty array never enters the loop body, so it should go on reporting true.

The calls without a loader now depend on the ordinary end of the method to run onComplete, so I still have to check that the pending count reaches zero when no load has started. Tests should pin down the four cases without a loader: all trees held and skipped, one missing, skipLoaded false, and an empty array, each with exactly one callback before LoadTrees returns. Null paths deserve a case as well. The comment above the early exit describes the old rule and has to change with it, and the summary should say what a missing loader means for the result.

@@ -96,17 +96,18 @@
 
     /// <summary>
     /// Loads the trees at the paths (those already loaded again unless skipLoaded) and calls onComplete once all
-    /// are done: true when every tree could be had.
+    /// are done: true when every tree could be had. Without a loader nothing is loaded, so the result is true
+    /// only when every tree is already there and skipLoaded lets it be skipped, or when paths is empty.
     /// </summary>
     public void LoadTrees(string[] paths, bool skipLoaded, Action<bool> onComplete)
     {
-        // Without a loader nothing loads. onComplete gets true only for an empty array, and false
-        // for null paths.
-        if (_loader == null || paths == null)
+        // Null paths count as a failure. A missing loader is no reason to stop here: it only matters
+        // for a path that really has to be loaded, which the loop below finds out.
+        if (paths == null)
         {
             if (onComplete != null)
             {
-                onComplete(paths != null && paths.Length == 0);
+                onComplete(false);
             }
             return;
         }
@@ -133,8 +134,15 @@
                 success = false;
                 continue;
             }
+            // A tree that is already there needs no loader, so this comes before the loader check.
             if (skipLoaded && _trees.ContainsKey(name))
             {
+                continue;
+            }
+            if (_loader == null)
+            {
+                // No load starts for this path, so it must not be counted as pending.
+                success = false;
                 continue;
             }
 
